The text tables pad every cell on the right, so numbers end up left-aligned. In a column of counts, sizes or amounts the digits do not line up, and a reader cannot easily compare magnitudes or spot an outlier.

Callers should be able to ask for numeric columns, header included, to be right-aligned against the column border. This applies to object sequences, ADO.NET tables and tab-joined lines. The request is an opt-in flag named rightAlignNumbers on each of the three entry points. Without it, output must stay exactly as it is today, including column widths, truncation and the maxRows behaviour.

Today every cell goes through the local Convert function in TablizeTsv. It escapes the text, pads it on the right to the raw column width in lens, and then cuts it back to maxColLen with Trunc. There is no notion of alignment anywhere. The three public entry points, Tablize, TablizeAdoTable and TablizeTsv, all reduce their input to tab-joined strings and share that single rendering path. Whatever a column holds, its text is flush against the left border.

For numbers this reads badly. With the lines "id\tname", "7\tab" and "123\tc", the first column is 3 wide, the longest of "id", "7" and "123". The rows come out as "│ id  │ name │", "│ 7   │ ab   │" and "│ 123 │ c    │". The units digit of 7 sits under the hundreds digit of 123. What I want is "│  id │ name │", "│   7 │ ab   │" and "│ 123 │ c    │". The text column stays as it was.

The cleanest way to reach all three entry points is to give the shared renderer a per-column array of alignment marks. Each entry point fills that array in the way that suits what it knows. Tablize has the PropertyInfo list of the first element's type, so it can decide from p.PropertyType. TablizeAdoTable has DataColumn.DataType. TablizeTsv only has strings, so it has to infer the marks from the cell contents. Deciding from declared types where they exist is better than parsing the printed values. Tablize prints through ToString in the current culture, so a decimal can come out as "1,5", and a parse-based check would judge such a column differently depending on the machine's culture.

To share the renderer without tangling the public signature, I turn the body of TablizeTsv into a private iterator, TablizeLines. It takes the lines, maxColLen, maxRows, a bool[] of right-alignment marks and a flag saying whether to infer the marks itself. TablizeTsv becomes an expression-bodied wrapper that passes null marks and inference on or off. Because TablizeLines is still an iterator, null and empty input keep yielding the same "Tablize - NULL" and "Tablize - EMPTY" marker lines, and nothing is evaluated before enumeration. That matches the present deferred behaviour. Tablize and TablizeAdoTable call TablizeLines directly with their type-derived marks and inference off.

The public flag is an optional trailing parameter, rightAlignNumbers, defaulting to false on all three methods. Making right alignment the default would be tempting, but it would silently change the layout every existing caller gets. An opt-in keeps existing output byte for byte. Appending an optional bool keeps existing call sites compiling. The ADO table test, which calls TablizeAdoTable(table) and expects "│ x\ty │   │" as the fourth line, takes the default path and is untouched.

For the type check I add IsNumericType. It unwraps Nullable<T> first, so int? and decimal? count, and null values in such a column just render as blanks padded on the left. It then switches on Type.GetTypeCode for the integral types, Single, Double and Decimal. Enums need an explicit exclusion because GetTypeCode reports an enum's underlying integral code, yet enums print as names. A byte[] property reports TypeCode.Object and stays left-aligned. That is right, since TablizeObj renders it as a hex string.

For inference in the TSV case I add InferNumericColumns. It skips the header line and looks at each data cell up to the header's column count. Cells beyond the header would already break the width pass, so ignoring them there changes nothing. It trims each cell and ignores empty ones. A column counts as numeric only if it has at least one non-empty cell and every non-empty cell parses with Double.TryParse using NumberStyles.Float with AllowThousands under CultureInfo.InvariantCulture. The "at least one" rule matters. A header-only input, or a column that is blank in every row, would otherwise be marked numeric for no reason. The invariant culture keeps the result independent of the machine. This needs a using for System.Globalization.

Inference costs one more pass over the input. The doc comment on TablizeTsv already warns that the sequence is enumerated several times, so I extend that list rather than leave it wrong. Like the width pass, inference looks at every row, not just the first maxRows. The decision therefore does not depend on how many rows are shown, which is consistent with how widths are measured.

The rendering rule for a right-aligned cell needs care because of maxColLen. The present left-aligned formula pads to the raw width and then truncates, which gives the same result as truncating first and padding to the capped width. For right alignment the order cannot be pad-then-cut. Padding on the left to 8 and cutting to 5 would keep the leading spaces and lose the digits. So a right-aligned cell is cut with Trunc first and then padded on the left to cap(lens[i]).

With maxColLen 5 and a longest cell of 8, the divider is 7 dashes, as the existing comment says. "42" becomes "   42", five characters that fit that divider exactly. An 8-digit value is cut to its first five characters, the same text the left-aligned path would show. The left-aligned branch of Convert stays exactly as it is.

The mark lookup is guarded as rightAlign != null && i < rightAlign.Length && rightAlign[i]. Null marks mean left everywhere, which is the default path. A short array also has to be safe. A type with no public properties gives an empty header that splits into one column while the marks array has length zero. A DataTable column name containing a tab would shift the header's column count. Both cases fall back to left alignment.

Header cells follow their column's alignment. Keeping the header left while the digits hug the right border would leave a label floating over empty space in a wide column, and right-aligning it is what most table renderers do. Dividers, borders, the maxRows cut and the single divider after row 0 are untouched, since the change sits entirely inside Convert and in how the marks are obtained.

A test should pin down several things. TablizeTsv with the id/name example and the flag set should yield the right-aligned lines above, and without the flag the current left-aligned lines. A TSV column mixing "12" with "n/a" should stay left-aligned. A column of "1,000" and "2.5" should be right-aligned. A header-only input should stay left. Tablize over objects with an int?, an enum and a string property, and TablizeAdoTable with an int column and a string column, should each right-align only the numeric column. One case should also combine maxColLen with a long number to confirm that truncation keeps the leading characters and that the padded cell still fits the divider.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,9 +22,10 @@
       /// <summary>
       /// Columns come from the public properties of the first element's runtime type, and every
       /// element is read with that same property list. Null or empty input yields a single marker
-      /// line instead of a table.
-      /// </summary>
-      public static IEnumerable<string> Tablize(this IEnumerable<object> source, int? maxColLen = null, int? maxRows = null)
+      /// line instead of a table. With rightAlignNumbers, columns whose property type is numeric
+      /// (nullable numbers included, enums excluded) are right-aligned, header included.
+      /// </summary>
+      public static IEnumerable<string> Tablize(this IEnumerable<object> source, int? maxColLen = null, int? maxRows = null, bool rightAlignNumbers = false)
       {  if (source == null) { yield return "Tablize - NULL";  yield break; }
          if (!source.Any()) { yield return "Tablize - EMPTY"; yield break; }
 
@@ -38,30 +40,50 @@
 
          IEnumerable<string> all = new[] { head }.Concat(data);
 
-         foreach (var line in TablizeTsv(all, maxColLen, maxRows))
+         // The alignment comes from the declared property types, so it does not depend on how
+         // the values happen to print in the current culture.
+         bool[]      right = rightAlignNumbers ? props.Select(p => IsNumericType(p.PropertyType)).ToArray() : null;
+
+         foreach (var line in TablizeLines(all, maxColLen, maxRows, right, false))
             yield return line;
       }
 
-      public static IEnumerable<string> TablizeAdoTable(DataTable table, int? maxColLen = null, int? maxRows = null)
+      /// <summary>
+      /// With rightAlignNumbers, columns whose DataType is numeric are right-aligned, header
+      /// included.
+      /// </summary>
+      public static IEnumerable<string> TablizeAdoTable(DataTable table, int? maxColLen = null, int? maxRows = null, bool rightAlignNumbers = false)
       {  string      head  = String.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
          // Tabs inside cell values become a literal backslash-t so they don't split the row, and
          // null cells join as empty strings.
          var         data  = table.Rows.Cast<DataRow>().Select(r => String.Join("\t", r.ItemArray.Select(x => x?.ToString().Replace("\t", @"\t"))));
          IEnumerable<string> all = new[] { head }.Concat(data);
-         return TablizeTsv(all, maxColLen, maxRows);
-      }
-
-      /// <summary>
-      /// The input is enumerated several times (Any, First, the width pass and the output pass), so
-      /// a lazy sequence is re-evaluated on each pass. The first line is the header, and the column
-      /// count is taken from it.
-      /// </summary>
-      public static IEnumerable<string> TablizeTsv(this IEnumerable<string> tabJoinedLines, int? maxColLen = null, int? maxRows = null)
+         bool[]      right = rightAlignNumbers ? table.Columns.Cast<DataColumn>().Select(c => IsNumericType(c.DataType)).ToArray() : null;
+         return TablizeLines(all, maxColLen, maxRows, right, false);
+      }
+
+      /// <summary>
+      /// The input is enumerated several times (Any, First, the width pass, the number check when
+      /// rightAlignNumbers is set, and the output pass), so a lazy sequence is re-evaluated on each
+      /// pass. The first line is the header, and the column count is taken from it. With
+      /// rightAlignNumbers, a column is right-aligned, header included, when it has at least one
+      /// non-empty data cell and every non-empty data cell reads as an invariant-culture number.
+      /// </summary>
+      public static IEnumerable<string> TablizeTsv(this IEnumerable<string> tabJoinedLines, int? maxColLen = null, int? maxRows = null, bool rightAlignNumbers = false)
+         => TablizeLines(tabJoinedLines, maxColLen, maxRows, null, rightAlignNumbers);
+
+      /// <summary>
+      /// rightAlign marks the columns to right-align; null or a short array leaves the remaining
+      /// columns left-aligned. With inferAlign set, the marks are worked out from the cells instead.
+      /// </summary>
+      static IEnumerable<string> TablizeLines(IEnumerable<string> tabJoinedLines, int? maxColLen, int? maxRows, bool[] rightAlign, bool inferAlign)
       {  if (tabJoinedLines == null) { yield return "Tablize - NULL"; yield break; }
          if (!tabJoinedLines.Any()) { yield return "Tablize - EMPTY"; yield break; }
 
          Func<int,int> cap = l => Math.Min(l, maxColLen ?? Int32.MaxValue);
          int nLenCols = tabJoinedLines.First().Split('\t').Length;
+         if (inferAlign)
+            rightAlign = InferNumericColumns(tabJoinedLines, nLenCols);
          // Each width is the longest raw cell in that column, measured before escaping or
          // truncation.
          int[] lens = new int[nLenCols];
@@ -77,7 +99,13 @@
          string top = "┌"+String.Join("┬", divs)+"┐";
          yield return top;
 
-         string   Convert(string t, int i) => Trunc(Esc(t).PadRight(lens[i]), maxColLen);
+         // A right-aligned cell is cut first and then padded on the left to the capped width, so
+         // with maxColLen 5 and a longest cell of 8, "42" shows as "   42" and the digits stay
+         // against the right border.
+         bool     Right(int i) => rightAlign != null && i < rightAlign.Length && rightAlign[i];
+         string   Convert(string t, int i) => Right(i)
+                                                 ? Trunc(Esc(t), maxColLen).PadLeft(cap(lens[i]))
+                                                 : Trunc(Esc(t).PadRight(lens[i]), maxColLen);
          IEnumerable<string> bottom = new[] { "└"+String.Join("┴", divs)+"┘" };
          // maxRows counts the header too, so maxRows 3 shows the header and two data rows; the
          // bottom border is emitted either way.
@@ -191,5 +219,46 @@
          return s.Substring(0, maxlen.Value);
       }
 
+      /// <summary>
+      /// Integral and floating point types and decimal, also inside Nullable. Enums are excluded
+      /// because they print as names even though their type code is integral.
+      /// </summary>
+      static bool IsNumericType(Type type)
+      {  Type t = Nullable.GetUnderlyingType(type) ?? type;
+         if (t.IsEnum) return false;
+         switch (Type.GetTypeCode(t))
+         {  case TypeCode.SByte:  case TypeCode.Byte:
+            case TypeCode.Int16:  case TypeCode.UInt16:
+            case TypeCode.Int32:  case TypeCode.UInt32:
+            case TypeCode.Int64:  case TypeCode.UInt64:
+            case TypeCode.Single: case TypeCode.Double:
+            case TypeCode.Decimal:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Looks at every data row, not only the first maxRows, just as the width pass does. Cells
+      /// past the header's column count are ignored.
+      /// </summary>
+      static bool[] InferNumericColumns(IEnumerable<string> tabJoinedLines, int nCols)
+      {  // seen: the column has a non-empty data cell; bad: one of them does not read as a number.
+         var seen = new bool[nCols];
+         var bad  = new bool[nCols];
+         foreach (var line in tabJoinedLines.Skip(1))
+         {  string[] cells = line.Split('\t');
+            for (int i = 0; i < cells.Length && i < nCols; i++)
+            {  string c = cells[i].Trim();
+               if (c.Length == 0) continue;
+               seen[i] = true;
+               if (!Double.TryParse(c, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                  bad[i] = true;
+            }
+         }
+         return Enumerable.Range(0, nCols).Select(i => seen[i] && !bad[i]).ToArray();
+      }
+
    }
 }
